Invoke-GlobalInfraCreateOrUpdatePortSecurityProfileBinding identifies its port only by three separate values: Tier1Id, SegmentId and PortId. NSX identifies the same port by a single policy path, so anyone holding that path has to cut it apart by hand, and a slip sends the request to the wrong port. Let users give the port's full global policy path through a parameter named PortPath in place of the three IDs. A path that is not a Tier-1 segment port under global-infra should be refused before any request goes out. Calls that pass the three IDs must keep working unchanged.

Today Tier1Id, SegmentId and PortId are each declared mandatory, and the Cmdlet attribute names no parameter sets, so there is exactly one way to say which port the binding map belongs to. CallApiProxy hands those three properties straight to the API method, followed by the map ID and the body. Nothing accepts the location of the port as one value.

That is awkward because the policy API is organised around paths. A port under a Tier-1 segment is identified by something like /global-infra/tier-1s/t1-east/segments/web/ports/p-17, and that single string already holds all three values in a fixed order. A script that has the path has to split it and pick the right pieces. Since all three are plain strings, nothing on this side notices a swapped segment and port. The operation creates or replaces a configuration, so addressing the wrong object is an expensive mistake.

The natural fit in PowerShell is a second parameter set. The three ID parameters go into a ById set, and a new mandatory PortPath goes into a ByPath set. The binder then enforces that a caller uses one form or the other: mixing PortPath with SegmentId cannot resolve to a single set and fails before the cmdlet does any work. The alternative is to make every ID optional and check the combinations by hand in CallApiProxy, but that loses the binder's prompting for missing values and moves a usage error into a deferred iterator.

ById has to be the default set. A call that supplies none of the locating parameters is otherwise ambiguous between the two sets, whereas today it leads to the three IDs being asked for. With the default in place that still happens. The attribute sits on the class, outside the class body, so the set name it refers to cannot be a private constant; I make the two set names internal and keep the path pattern private, since only members use it.

For checking the path I use ValidatePattern on the parameter and not a test inside CallApiProxy. The iterator runs only when its sequence is enumerated, which is late for reporting a malformed argument, and validation at binding time guarantees that a bad path never reaches the API call. The same constant serves the attribute and the match that extracts the IDs, so the two cannot drift apart. One trap is that ValidatePattern ignores case by default while Regex.Match does not. Left alone, a path with /Ports/ in it would pass validation and then fail to match, giving empty IDs. I therefore set the attribute's options to RegexOptions.None so both sides read the path identically.

The pattern is anchored at both ends with \A and \z and wants exactly the Tier-1, segment and port parts, each a non-empty run without a slash. The path /global-infra/segments/web/ports/p-17 is refused, because it has no Tier-1 and this operation needs one. A path starting with /infra/ is refused as well, since the method called here is the global one. The path of the binding map itself, which continues beyond the port, is also refused; the map ID still travels through its own parameter, and accepting it in two places invites contradictions.

To take an example, a caller with the path for p-17 today has to pass Tier1Id t1-east, SegmentId web and PortId p-17, and the API method receives those three in that order. Passing -PortPath fails because no such parameter exists. With the new lines, PortPath /global-infra/tier-1s/t1-east/segments/web/ports/p-17 yields the same t1-east, web and p-17 in the same positions. A call that gives the three IDs leaves PortPath null, skips the extraction and sends precisely what it sends now.

I consider letting PortPath take pipeline input too and decide against it. Tier1Id already takes the pipeline by value, and both are strings. If a caller pipes a Tier-1 ID and forgets the segment, a second pipeline candidate gives the binder another reading of that input. Keeping the pipeline for Tier1Id alone means a piped string has the single meaning it has now, and someone with many paths can still loop over them.

Inside CallApiProxy I copy the IDs into locals and override those, instead of writing the extracted values back into the public properties. That way the properties keep reflecting what the caller bound. I decide on PortPath being non-null and not on the active set's name, because a bound mandatory string cannot be null and the check then needs nothing from the base class.

Tests should pin down that the three-ID form, including a piped Tier1Id, still reaches the API method with the same arguments, and that a valid path gives identical ones. They should also show that the Tier-1-less path, an /infra/ path, a trailing slash and a differently cased /Ports/ are each rejected with no request made, and that combining PortPath with any of the three IDs is an error.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Management.Automation;
+using System.Text.RegularExpressions;
 using LorvaRio.Nsx.Policy.Api;
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicySecurityProfileBindingApi
@@ -8,9 +9,11 @@
     ///   API to create or replace the configuration for a Port-Security-Profile-Binding-Map.
     ///   NOTE: The operation can only be used if the target is either (1) a standalone port or
     ///   (2) a port with only one profile span.
+    ///   The port is given either by its Tier-1, segment and port IDs or by its full policy path.
     /// </summary>
     ///
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraCreateOrUpdatePortSecurityProfileBinding",
+        DefaultParameterSetName = InvokeGlobalInfraCreateOrUpdatePortSecurityProfileBinding.ByIdParameterSet,
         ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(Bindings.Nsx.Policy.Model.PortSecurityProfileBindingMap))]
     public class InvokeGlobalInfraCreateOrUpdatePortSecurityProfileBinding
@@ -18,10 +21,30 @@
             EvteTo.Sdk.OpenApi.Cmdlets.IServerConnection>
     {
         /// <summary>
+        /// Parameter set that locates the port by its Tier-1, segment and port IDs.
+        /// </summary>
+        internal const string ByIdParameterSet = "ById";
+
+        /// <summary>
+        /// Parameter set that locates the port by its policy path.
+        /// </summary>
+        internal const string ByPathParameterSet = "ByPath";
+
+        /// <summary>
+        /// Shape of the policy path of a port on a Tier-1 segment. It both validates PortPath and
+        /// extracts the IDs from it.
+        /// </summary>
+        private const string PortPathPattern =
+            @"\A/global-infra/tier-1s/(?<tier1>[^/]+)" +
+            @"/segments/(?<segment>[^/]+)" +
+            @"/ports/(?<port>[^/]+)\z";
+
+        /// <summary>
         ///   Tier-1 ID
         /// </summary>
         ///
         [Parameter(Mandatory = true,
+            ParameterSetName = ByIdParameterSet,
             ValueFromPipeline = true)]
         public string Tier1Id { get; set; }
 
@@ -29,15 +52,26 @@
         ///   Segment ID
         /// </summary>
         ///
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = ByIdParameterSet)]
         public string SegmentId { get; set; }
 
         /// <summary>
         ///   Port ID
         /// </summary>
         ///
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = ByIdParameterSet)]
         public string PortId { get; set; }
+
+        /// <summary>
+        ///   Full policy path of the port, used in place of the Tier-1, segment and port IDs:
+        ///   /global-infra/tier-1s/{tier-1-id}/segments/{segment-id}/ports/{port-id}
+        /// </summary>
+        ///
+        // ValidatePattern ignores case unless told otherwise; None keeps it in step with the match
+        // in CallApiProxy.
+        [Parameter(Mandatory = true, ParameterSetName = ByPathParameterSet)]
+        [ValidatePattern(PortPathPattern, Options = RegexOptions.None)]
+        public string PortPath { get; set; }
 
         /// <summary>
         ///   Port-Security-Profile-Binding-Map ID
@@ -79,11 +113,24 @@
         /// </summary>
         protected override IEnumerable CallApiProxy(Bindings.Nsx.Policy.Api.PolicySecurityProfileBindingApi api)
         {
+            var tier1Id = Tier1Id;
+            var segmentId = SegmentId;
+            var portId = PortId;
+
+            // PortPath is set only when the port is given by path. Parameter binding has already
+            // checked it against the same pattern, so every group is present.
+            if (PortPath != null)
+            {
+                var ids = Regex.Match(PortPath, PortPathPattern).Groups;
+                tier1Id = ids["tier1"].Value;
+                segmentId = ids["segment"].Value;
+                portId = ids["port"].Value;
+            }
+
             // Five positional arguments must follow the API order: Tier-1, segment, port,
-            // binding-map ID, body. Tier1Id comes first because it is the pipeline-bound parameter
-            // in this cmdlet. The one result is yielded.
+            // binding-map ID, body. The one result is yielded.
             yield return api
-                .GlobalInfraCreateOrUpdatePortSecurityProfileBinding(Tier1Id, SegmentId, PortId,
+                .GlobalInfraCreateOrUpdatePortSecurityProfileBinding(tier1Id, segmentId, portId,
                     PortSecurityProfileBindingMapId, PortSecurityProfileBindingMap);
         }
 
